When SISDEV is unreachable, sending a batch of prescriptions still tries every one of them, and each waits for its own connection failure before the next begins. A long batch can therefore hold the caller for a long time with no chance of success. Callers should be able to choose how many prescriptions in a row may fail without any answer from the service before the rest of the batch is left unsent. Every prescription must still get its own result, in order, with a reason saying it was not sent. Callers that choose nothing must see no difference.

EnviarReceitas walks the list and treats each prescription as independent. Whatever goes wrong is caught, turned into a text by SISDEVHelper.TrataErro and stored as that prescription's Motivo, and the loop moves on. That is the right behaviour when the fault belongs to one prescription, because the next may well be accepted. It is the wrong behaviour when the fault belongs to the connection, because the next one then meets the same fault.

The cause is that the loop carries nothing from one turn to the next except the result list. The variables integradoCancelamento, erro and json all start afresh for each prescription. The WebException handler does the same thing as its neighbours: it produces a text and forgets that the failure was one of communication. So the method has no basis on which to conclude that the service is gone, even after many identical failures.

I want the decision to rest with the caller, so EnviarReceitas takes an optional limit, limiteFalhasComunicacao, with a default of 0 meaning no limit. A call that passes only the list compiles as before and attempts every prescription as before. A negative value also means no limit, since the test is that the limit is above zero and the count has reached it. I prefer that to a new exception for a value that has an obvious harmless reading.

A fixed built-in limit would be less code, but it would change results for callers that never asked for it: prescriptions that are attempted today would come back unsent. Breaking out of the loop would also be simpler, but the method promises one ReceitaRetorno per input prescription, in input order, and a caller that matches results to its own records probably relies on that. So the loop keeps running after the limit is reached, and it only stops contacting the service.

The important question is which failures count. A WebException does not always mean silence: with the status ProtocolError the server did reply, just with an HTTP error. Such a reply may be a complaint about one prescription, and it proves that the service is up. Counting it would let a few badly filled prescriptions block good ones behind them. I therefore look at ex.Status and accept only the values that describe a broken or missing connection, such as ConnectFailure, NameResolutionFailure and Timeout.

I choose a list of accepted statuses over a test for everything except ProtocolError. If the communication layer raises a WebException built from a message alone, its status is UnknownError, and I have no ground for calling that an outage. The cost of missing a case is what happens today, one more attempt; the cost of a wrong match is a prescription held back for no reason. It still has to be checked that the communication class lets the original WebException through, because if it wraps it in another type the limit simply never triggers.

The count must be of failures in a row, so something has to restart it. Any prescription that goes out and does not end in one of those statuses sets it back to zero. A refusal is as good as a success here, since both show the service answering. The remaining case is a prescription whose JSON body cannot be built. Nothing is sent then, so it says nothing about the service, and the count should stay where it is. The json variable starts as an empty string and is probably assigned only once the body is complete, so an empty json in the finally block identifies that case without another flag.

Take four prescriptions and a service that refuses every connection. Under the present lines all four are attempted, all four pass through the WebException handler, and each carries the text from TrataErro as its Motivo. With a limit of 2, the first two go exactly that way and bring the count to 2. The third and fourth are not attempted. They come back with Integrado false and a Motivo beginning "Receita não enviada: serviço sem resposta após 2 falha(s) seguida(s) de comunicação", followed by the text of the last failure.

Now take the same limit of 2 with a service that is merely unsteady. The first prescription fails to connect and the count is 1. The second ends with the text "Registro salvo com sucesso", which the existing mapping turns into an empty error, so it is reported as integrated and the count returns to 0. The third fails to connect and the count is 1 again, so the fourth is still attempted. The limit only bites on an unbroken run, which is the pattern that suggests an outage.

For a prescription that is not sent, IntegradoCancelamento is false even if it is waiting to be cancelled. That flag marks an attempted cancellation, and here none is attempted. Setting it to true would tell the caller that a request went out when it did not. The Motivo is what separates these results from ordinary failures, so its wording has to be unmistakable, and it includes the last failure text so that whoever reads one result alone can still see why the service was given up on.

Two places now produce a ReceitaRetorno, and both need the same rule that success means an empty error text. I move that construction into MontaRetorno so the rule stays in one place. The values for prescriptions that are attempted are the same as before: the code from the prescription, the cancellation flag, and the error after the success texts have been mapped to empty. The text for unsent prescriptions gets its own small method, which keeps the loop readable.

The order inside the finally block matters a little. I update the count after the mapping of success texts and before the next turn begins, so the failure text I keep for later is the same one stored as that prescription's Motivo. In the WebException handler I record the classification before calling TrataErro. It depends only on the exception's status, so it does not need to wait for the translated text.

The comment at the top of the file says that one failure does not stop the others. That remains true for a single business error but is no longer the whole story once a limit is given, so it needs a sentence about the exception. The documentation of the method should also state what counts as a failure for the limit and what zero means, since a caller could otherwise assume that refused prescriptions count too.

A test should pin down several things: with no limit, every prescription is attempted; with a limit of 2 and a dead service, exactly two are attempted and the result list is still as long as the input and in the same order; an HTTP error reply between two connection failures restarts the count; and a body that cannot be built leaves it alone. A limit of 1 is worth a case too, because the very first connection failure should then leave everything after it unsent. These tests probably need a local endpoint that can refuse or answer on demand, because the request is sent directly from this class.

@@ -4,7 +4,9 @@
  * MontaJsonCadastro then builds the JSON body, and PutCancelar or PostIncluir sends it with the
  * configured base URL and token. A non-numeric reply is thrown as an exception, caught in
  * EnviarReceitas, passed through SISDEVHelper.TrataErro and recorded as that prescription's
- * Motivo, so one failure does not stop the others.
+ * Motivo, so one failure does not stop the others. The exception is the optional limit of
+ * EnviarReceitas: once that many prescriptions in a row fail without an answer from the
+ * service, the remaining ones are not sent and are reported as such.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.Agrotoxicos.Entidades;
@@ -30,13 +32,31 @@
         /// <summary>
         /// Returns one ReceitaRetorno per input prescription, in input order.
         /// </summary>
-        internal List<ReceitaRetorno> EnviarReceitas(List<Receita> receitas)
+        /// <param name="receitas">Prescriptions to send.</param>
+        /// <param name="limiteFalhasComunicacao">
+        /// How many prescriptions in a row may fail without an answer from the service before the
+        /// remaining ones are reported as not sent. A prescription refused by the service does not
+        /// count as such a failure. Zero or less means no limit.
+        /// </param>
+        internal List<ReceitaRetorno> EnviarReceitas(List<Receita> receitas, int limiteFalhasComunicacao = 0)
         {
             List<ReceitaRetorno> retorno = new List<ReceitaRetorno>();
+            int falhasSeguidas = 0;
+            string ultimaFalha = "";
 
             foreach (var receita in receitas)
             {
+                if (limiteFalhasComunicacao > 0 && falhasSeguidas >= limiteFalhasComunicacao)
+                {
+                    // Nothing is attempted here, so IntegradoCancelamento is false even for a
+                    // prescription that is waiting to be cancelled.
+                    string motivo = MontaMotivoNaoEnviada(falhasSeguidas, ultimaFalha);
+                    retorno.Add(MontaRetorno(receita, false, motivo));
+                    continue;
+                }
+
                 bool integradoCancelamento = false;
+                bool semResposta = false;
                 string erro = "";
                 string json = "";
 
@@ -65,6 +85,7 @@
                 }
                 catch (System.Net.WebException ex)
                 {
+                    semResposta = FalhaSemResposta(ex);
                     erro = SISDEVHelper.TrataErro(ex, Origem.IntegrarReceita, false);
                 }
                 catch (Exception ex)
@@ -80,20 +101,43 @@
                         || erro.Equals("Registro salvo com sucesso"))
                         erro = "";
 
-                    ReceitaRetorno receitaRetorno = new ReceitaRetorno();
-                    receitaRetorno.CodReceitaAgronomica = receita.CodReceitaAgronomica;
-                    // Success is decided only by the error text being empty after the mapping
-                    // above.
-                    receitaRetorno.Integrado = erro == "";
-                    receitaRetorno.IntegradoCancelamento = integradoCancelamento;
-                    receitaRetorno.Motivo = erro;
-                    retorno.Add(receitaRetorno);
+                    // Any other outcome of a prescription that was sent restarts the count. When
+                    // json is still empty the body could not be built and nothing was sent, so the
+                    // count is kept.
+                    if (semResposta)
+                    {
+                        falhasSeguidas++;
+                        ultimaFalha = erro;
+                    }
+                    else if (json != "")
+                        falhasSeguidas = 0;
+
+                    retorno.Add(MontaRetorno(receita, integradoCancelamento, erro));
                 }
             }
 
             return retorno;
         }
 
+
+        private ReceitaRetorno MontaRetorno(Receita receita, bool integradoCancelamento, string erro)
+        {
+            ReceitaRetorno receitaRetorno = new ReceitaRetorno();
+            receitaRetorno.CodReceitaAgronomica = receita.CodReceitaAgronomica;
+            // Success is decided only by the error text being empty.
+            receitaRetorno.Integrado = erro == "";
+            receitaRetorno.IntegradoCancelamento = integradoCancelamento;
+            receitaRetorno.Motivo = erro;
+            return receitaRetorno;
+        }
+
+        private string MontaMotivoNaoEnviada(int falhasSeguidas, string ultimaFalha)
+        {
+            return string.Format(
+                "Receita não enviada: serviço sem resposta após {0} falha(s) seguida(s) de comunicação. Última falha: {1}",
+                falhasSeguidas,
+                ultimaFalha);
+        }
 
         private string MontaJsonCadastro(Receita receita)
         {
@@ -137,6 +181,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the request failed because the connection was missing or broken. An HTTP
+        /// error reply (ProtocolError) is an answer from the service, so it returns false.
+        /// </summary>
+        private bool FalhaSemResposta(System.Net.WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PostIncluir(string json)
         {
             string path = "/receituarioAgronomico";
